When the previous year's data is taken over, the monthly absence-pay figures are built from only one payroll row per month. If an employment has two or more payroll rows in the same month, the hours, supplements, performance wage and net pay of the others are silently left out, so later absence-pay calculations rest on figures that are too low. Please support such months: every payroll row should count towards the month's figures, without counting the same worked Sunday twice. Months with a single payroll row should keep the amounts they get today.

TavolletAdatokSzamol picks the payroll for a month with szamfejtesek.FirstOrDefault on IDOSZAK, and everything written into the month's tavAdatok comes from that one szamfejtes. Nothing checks whether a second row with the same IDOSZAK exists. If one does, it is ignored without any sign, and since no ordering is applied, the row that wins is simply whichever comes first in the list.

A parameter that is a list, matched on month number alone, does not promise one row per month. The caller hands the same payroll list to the two contribution calculations as well, so it is the general set of rows for the employment and not something prepared for this method. Two rows in a month probably arise when the month is paid in separate periods. That they do not overlap is an assumption I still want to check against real data, because adding them up is only right if each covers its own part of the month.

Take a month whose first row has 88 worked hours and 8 net paid absence hours, and whose second has 72 worked hours and no absence. At present LedolgozottOra becomes 88, FizetettTavolletOra 8 and BeosztasSzerintiOra 96. With all rows counted they become 160, 8 and 168. BeosztasSzerintiOra needs no rule of its own, because it is already derived from the two stored values.

The natural shape is to collect the month's rows into a list, keep the existing block under a check that the list is not empty, and sum each figure over it. I considered looping over the rows and accumulating into tavAdatok, but the method updates existing rows on a repeated run, so every field would first need resetting or the second run would double it. Plain assignment from a sum keeps the run repeatable with no extra care. Making the user choose which row counts would be worse still, since neither row alone describes the month.

Manual values have to be resolved inside the sum, per row. If one row has a manual hour count and the other does not, the first should contribute KeziLedolgozottOrakSzama and the second its computed LedolgozottOrakSzama. Summing the manual column first and falling back afterwards would lose the second row's hours as soon as any manual value existed.

The same reasoning settles TeljesitmenyberesOra. Today a zero TeljesitemenyBeresOra falls back to worked hours. Applied per row, a first row with 40 performance hours and a second with none but 72 worked hours gives 112, where the present code gives 40. Falling back only when the monthly total is zero would also give 40 here, dropping the second row again. The per-row rule is the existing rule, just applied to each row, so I prefer it.

The supplement groups are straightforward. Each is filtered by TavolletiDijbaSzamit from the SZBERPOT items of the single row; if I gather the items of all the month's rows once, the four filters can run over that collection and the sums behind them stay as they are. Night supplements of 10 hours in one row and 6 in the other then give 16 instead of 10. Recorded Sunday supplement days are likewise added across rows.

Sundays counted from the calendar are the one figure that must not be summed. NAPTAR is indexed by day of the month, so two rows can both carry "M" for the same Sunday, and counting each row separately would turn one worked Sunday into two. The day should count once if any row marks it. A Sunday marked only in the second row, which is missed today, then counts too. The length check has to move from the loop bound into the per-row test, because the calendar strings can differ in length: a 15-character string in one row must neither stop the loop for the other nor be read past its end.

Net pay adds KifizetedoOsszeg and the two deduction figures per row, then takes off the qualifying SZEJUT items of the whole month. With rows of 212000 and 90000 before that step, and qualifying items of 3000 and 2000, the month comes to 297000. The present code, if the first row wins, gives 209000. The filter on KifizetendoOsszegben and SzamitasiMod stays exactly as it is, and so does the preference for KeziOsszeg.

A month with one payroll row gives the same amounts, since a sum over one element is that element and the Sunday test reduces to the old condition. There is one fine point: Sum treats a missing value as zero, so if any of these source figures can be null, a field that would have been stored as null is stored as 0 instead. BeosztasSzerintiOra already reads a null FizetettTavolletOra as zero, so that result would not move. A month with no payroll row still skips the whole block and leaves its row untouched.

No signature changes, so the import calls the method as before. The summary comment should say that all rows of the month are used, and the comments on the lookup, the manual hours, the calendar and the net example need to speak of rows rather than of one payroll. The worked examples in them remain valid for a single row, and I would label them that way.

Tests already construct this form, so that is probably the place for coverage. I would pin a month with two rows where only one has manual hours, checking the worked, absence and scheduled hours; supplements split across both rows; and performance hours present in only one. For Sundays, one case should have both calendars mark the same day and expect a single count, and another should pair a short calendar with a full one. A single-row month should be compared with today's amounts, and running the takeover twice should leave the two-row figures unchanged.

@@ -25,8 +25,9 @@
         /// <summary>
         /// Returns at once unless the new record's FoglalkozasJellege maps to
         /// Szamfejtes.Tipus.Alkalmazott. Otherwise it fills TavolletAdatok for each of the 12
-        /// months before Allando.EvElsoNapja from that month's SZAMFEJT. It then copies older rows
-        /// from regiTavAdatok, going back up to three years before EvElsoNapja.
+        /// months before Allando.EvElsoNapja from all of that month's SZAMFEJT rows, added
+        /// together. It then copies older rows from regiTavAdatok, going back up to three years
+        /// before EvElsoNapja.
         /// </summary>
         private void TavolletAdatokSzamol(ElozoEviDB.JOGVISZONY jogviszony, JOGVISZONY ujJogviszony, List<ElozoEviDB.SZAMFEJT> szamfejtesek, List<ElozoEviDB.TavolletAdatok> regiTavAdatok)
         {
@@ -62,17 +63,26 @@
                 }
 
                 // Matches on the month number only, so szamfejtesek is expected to hold a single
-                // year. A month with no SZAMFEJT keeps its existing values, or defaults if the row
-                // is new.
-                ElozoEviDB.SZAMFEJT? szamfejtes = szamfejtesek.FirstOrDefault(s => s.IDOSZAK == idoszak.Month);
-                if (szamfejtes != null)
-                {
-                    // A manually entered hour count (KeziLedolgozottOrakSzama) takes precedence
-                    // over the computed one.
-                    tavAdatok.LedolgozottOra = szamfejtes.KeziLedolgozottOrakSzama ?? szamfejtes.LedolgozottOrakSzama;
-                    // For example, 16 paid absence hours minus 8 paid holiday hours minus 0 other
-                    // hours plus 4 unpaid hours on personal-calendar workdays minus 0 gives 12.
-                    tavAdatok.FizetettTavolletOra = szamfejtes.FizetettTavolletOrakSzama - szamfejtes.FizUnnOra - szamfejtes.FizKereseptelenTavolOra + szamfejtes.NemFizTavOrakAmiMunkanapSzemelyesNaptarban - szamfejtes.FelmentesiIdoreEsoUnnepnapOrakOraberesnek ;
+                // year. A month can have several SZAMFEJT rows, and their figures are added
+                // together. A month with no SZAMFEJT keeps its existing values, or defaults if the
+                // row is new.
+                List<ElozoEviDB.SZAMFEJT> honapSzamfejtesek = szamfejtesek.Where(s => s.IDOSZAK == idoszak.Month).ToList();
+                if (honapSzamfejtesek.Count > 0)
+                {
+                    // The supplements of every payroll row in the month, split into groups below.
+                    List<ElozoEviDB.SZBERPOT> honapPotlekok = honapSzamfejtesek.SelectMany(s => s.SZBERPOT).ToList();
+
+                    // In each row a manually entered hour count (KeziLedolgozottOrakSzama) takes
+                    // precedence over the computed one.
+                    tavAdatok.LedolgozottOra = honapSzamfejtesek.Sum(s => s.KeziLedolgozottOrakSzama ?? s.LedolgozottOrakSzama);
+                    // For example, in one row 16 paid absence hours minus 8 paid holiday hours
+                    // minus 0 other hours plus 4 unpaid hours on personal-calendar workdays minus
+                    // 0 gives 12.
+                    tavAdatok.FizetettTavolletOra = honapSzamfejtesek.Sum(s => s.FizetettTavolletOrakSzama
+                        - s.FizUnnOra
+                        - s.FizKereseptelenTavolOra
+                        + s.NemFizTavOrakAmiMunkanapSzemelyesNaptarban
+                        - s.FelmentesiIdoreEsoUnnepnapOrakOraberesnek);
                     // A null FizetettTavolletOra counts as zero, so the scheduled hours are then
                     // just the worked hours.
                     tavAdatok.BeosztasSzerintiOra = tavAdatok.LedolgozottOra + (tavAdatok.FizetettTavolletOra ?? 0);
@@ -80,36 +90,37 @@
                     // Each supplement group is picked by its TavolletiDijbaSzamit code, parsed
                     // from the Allando constant. A manual amount (KeziOsszeg) is preferred over
                     // Osszeg, and an empty group sums to zero.
-                    IEnumerable<ElozoEviDB.SZBERPOT>? muszakEjszakaiPoltek = szamfejtes.SZBERPOT.Where(b => b.TavolletiDijbaSzamit == int.Parse(Allando.BerpotlekTavolletTipus.MuszakEjszakai1));
+                    IEnumerable<ElozoEviDB.SZBERPOT>? muszakEjszakaiPoltek = honapPotlekok.Where(b => b.TavolletiDijbaSzamit == int.Parse(Allando.BerpotlekTavolletTipus.MuszakEjszakai1));
                     if (muszakEjszakaiPoltek != null)
                     {
                         tavAdatok.MuszakiEjszakaiPotlekOra = muszakEjszakaiPoltek.Sum(b => b.ORA ?? 0);
                         tavAdatok.MuszakiEjszakaiPotlekOsszeg = muszakEjszakaiPoltek.Sum(b => b.KeziOsszeg ?? b.Osszeg ?? 0);
                     }
 
-                    IEnumerable<ElozoEviDB.SZBERPOT>? ugyeletiKeszenletiPotlek = szamfejtes.SZBERPOT.Where(b => b.TavolletiDijbaSzamit == int.Parse(Allando.BerpotlekTavolletTipus.UgyeletKeszenlet2));
+                    IEnumerable<ElozoEviDB.SZBERPOT>? ugyeletiKeszenletiPotlek = honapPotlekok.Where(b => b.TavolletiDijbaSzamit == int.Parse(Allando.BerpotlekTavolletTipus.UgyeletKeszenlet2));
                     if (ugyeletiKeszenletiPotlek != null)
                     {
                         tavAdatok.UgyeletiKeszenletiPotlekOra = ugyeletiKeszenletiPotlek.Sum(b => b.ORA ?? 0);
                         tavAdatok.UgyeletiKeszenletiPotlekOsszeg = ugyeletiKeszenletiPotlek.Sum(b => b.KeziOsszeg ?? b.Osszeg ?? 0);
                     }
 
-                    // Counts Sundays marked "M" in the NAPTAR string. The loop stops at the
-                    // shorter of the month length and the string length, so a short calendar
-                    // string cannot index out of range.
+                    // Counts Sundays marked "M" in the NAPTAR string of at least one payroll row.
+                    // A Sunday marked in several rows counts once. The length is checked for each
+                    // row, so a short calendar string cannot index out of range and does not hide
+                    // the later days of another row.
                     tavAdatok.VasarnapPotlekNap = 0;
-                    for (int j = 1; j <= DateTime.DaysInMonth(idoszak.Year, idoszak.Month) && j <= szamfejtes.NAPTAR.Length; j++)
+                    for (int j = 1; j <= DateTime.DaysInMonth(idoszak.Year, idoszak.Month); j++)
                     {
                         if (Segedeszkoz.EzVasarnap(idoszak.Year, idoszak.Month, j))
                         {
-                            if (szamfejtes.NAPTAR[j - 1].ToString() == "M")
+                            if (honapSzamfejtesek.Any(s => j <= s.NAPTAR.Length && s.NAPTAR[j - 1].ToString() == "M"))
                             {
                                 tavAdatok.VasarnapPotlekNap++;
                             }
                         }
                     }
 
-                    IEnumerable<ElozoEviDB.SZBERPOT>? vasaripotlek = szamfejtes.SZBERPOT.Where(b => b.TavolletiDijbaSzamit == int.Parse(Allando.BerpotlekTavolletTipus.VasarnapiPotlek4));
+                    IEnumerable<ElozoEviDB.SZBERPOT>? vasaripotlek = honapPotlekok.Where(b => b.TavolletiDijbaSzamit == int.Parse(Allando.BerpotlekTavolletTipus.VasarnapiPotlek4));
                     if (vasaripotlek != null)
                     {
                         // Sunday supplement days are added to the counted calendar Sundays, but
@@ -118,27 +129,33 @@
                         tavAdatok.VasarnapPotlekOsszeg = vasaripotlek.Sum(b => b.KeziOsszeg ?? b.Osszeg) ?? 0;
                     }
 
-                    IEnumerable<ElozoEviDB.SZBERPOT>? egyebPotlek = szamfejtes.SZBERPOT.Where(b => b.TavolletiDijbaSzamit == int.Parse(Allando.BerpotlekTavolletTipus.EgyebPotlek3));
+                    IEnumerable<ElozoEviDB.SZBERPOT>? egyebPotlek = honapPotlekok.Where(b => b.TavolletiDijbaSzamit == int.Parse(Allando.BerpotlekTavolletTipus.EgyebPotlek3));
                     if (egyebPotlek != null)
                     {
                         tavAdatok.EgyebPotlekOsszeg = egyebPotlek.Sum(b => b.KeziOsszeg ?? b.Osszeg ?? 0);
                     }
 
-                    // A zero performance-wage hour count falls back to the worked hours, with the
-                    // manual value preferred.
-                    tavAdatok.TeljesitmenyberesOra = szamfejtes.TeljesitemenyBeresOra != 0 ? szamfejtes.TeljesitemenyBeresOra : szamfejtes.KeziLedolgozottOrakSzama ?? szamfejtes.LedolgozottOrakSzama;
-                    tavAdatok.TeljesitmenyberOsszege = szamfejtes.TeljesitmenyBer;
+                    // A row with a zero performance-wage hour count falls back to its own worked
+                    // hours, with the manual value preferred. The fallback is decided row by row,
+                    // so one row's performance hours do not hide the worked hours of another.
+                    tavAdatok.TeljesitmenyberesOra = honapSzamfejtesek.Sum(s => s.TeljesitemenyBeresOra != 0
+                        ? s.TeljesitemenyBeresOra
+                        : s.KeziLedolgozottOrakSzama ?? s.LedolgozottOrakSzama);
+                    tavAdatok.TeljesitmenyberOsszege = honapSzamfejtesek.Sum(s => s.TeljesitmenyBer);
 
                     // Sums only items that are included in the payable amount and whose
                     // calculation mode is NemPenzbeli3 or Adomentes6, preferring the manual
                     // amount.
-                    decimal egyebJuttatasokIdoarany = szamfejtes.SZEJUT
+                    decimal egyebJuttatasokIdoarany = honapSzamfejtesek
+                        .SelectMany(s => s.SZEJUT)
                         .Where(ej => ej.KifizetendoOsszegben && (ej.SzamitasiMod == Allando.EgyebjutSzamitasiMod.NemPenzbeli3 || ej.SzamitasiMod == Allando.EgyebjutSzamitasiMod.Adomentes6))
                         .Sum(ej => (decimal?)(ej.KeziOsszeg ?? ej.OSSZEG)) ?? 0;
 
-                    // For example, a payable 200000 plus deductions of 10000 and 5000 minus 3000
-                    // of such items gives 212000. A null payable amount counts as zero.
-                    tavAdatok.NettoBerOsszeg = (szamfejtes.KifizetedoOsszeg ?? 0) + szamfejtes.LevonasokDijaAdoAlap + szamfejtes.LevonasokDijaNemAdoAlap - egyebJuttatasokIdoarany;
+                    // For example, with one row a payable 200000 plus deductions of 10000 and 5000
+                    // minus 3000 of such items gives 212000. A null payable amount counts as zero.
+                    tavAdatok.NettoBerOsszeg = honapSzamfejtesek.Sum(s => (s.KifizetedoOsszeg ?? 0)
+                        + s.LevonasokDijaAdoAlap
+                        + s.LevonasokDijaNemAdoAlap) - egyebJuttatasokIdoarany;
                 }
 
                 idoszak = idoszak.AddMonths(1);
